Callers often need several statements to succeed or fail together, for example inserting a row and then updating another table that refers to it. Today every call to the SQL helper runs on its own fresh connection, so there is no way to group statements. If the second statement fails, the first stays in the database and leaves half-finished data behind. I want callers to be able to wrap a piece of work so that all its statements commit together, or none do if the work throws. Calls made outside such a block must behave exactly as they do now.

Each public entry point follows the same pattern. Query, Execute and Scalar take the `sync` lock, call Open() for a brand-new SqliteConnection, build the command with Command(), run it, and dispose the connection when the using block ends. Insert goes through Scalar. Its comment states the consequence plainly: last_insert_rowid is per connection, and every call opens a new one. No connection ever outlives a single statement, so no transaction can span two calls. The only atomic unit a caller has is one command text. Insert already uses that trick by appending a SELECT to the INSERT.

That trick does not help business code that needs an id from one statement before it can write the next one, or that writes to several tables inside a loop. A failure halfway through leaves the earlier rows committed. The gap comes from the helper's design rather than from any single caller, so the helper is where to fix it.

The feature I want is a public Transaction method that takes a delegate. While the delegate runs, every Query, Execute, Scalar and Insert made on that thread goes to one shared connection, inside one SqliteTransaction. If the delegate returns, the transaction commits. If it throws, the work is rolled back and the exception propagates. I want a generic Transaction<T>(Func<T>) so a caller can return its JSON answer straight out of the block. I also want a void Transaction(Action) for work that returns nothing, implemented by forwarding to the generic one.

The existing lock makes this simpler than it first looks. Every statement already runs under `lock (sync)`, and Monitor locks are re-entrant. If Transaction holds `sync` for the whole body, the nested `lock (sync)` inside Query or Execute on the same thread enters at once, and every other thread waits until the transaction ends. The new `current` connection and `transaction` fields are therefore only ever read or written by the thread holding `sync`. They can be ordinary static fields guarded by the same lock, and do not need to be ThreadStatic. When another thread finally gets in, both fields are null again. I will extend the comment on `sync` to say that it guards these fields too.

The per-statement methods still need to know whether to reuse `current` or open their own connection. Duplicating that branch three times would be clumsy. Each method also disposes its connection through a using block, which would close the shared one in the middle of a transaction. So I will add a private Run<T>(sql, args, body) helper. Under the lock it either builds the command on `current` and leaves the connection alone, or it opens, uses and disposes a connection exactly as today. Query, Execute and Scalar become bodies passed to Run.

The reader in Query is consumed and disposed inside the body, so nothing escapes the connection's lifetime. DataTable loading stays as it is, with EnforceConstraints off through the throwaway DataSet. Scalar keeps mapping DBNull.Value to null inside its body. Execute keeps returning ExecuteNonQuery's count.

Command also has to attach the transaction. With ADO.NET providers, a command that runs on a connection with an open transaction should carry that transaction in its Transaction property. So Command sets `cmd.Transaction = transaction` when the connection it is given is `current`. The schema creation in Open() calls Command on its own private connection, which is never `current`, so that path is unchanged. Outside a transaction, `current` is null and no connection compares equal to it, so ordinary commands are built exactly as before.

I considered simpler alternatives. Callers could send "BEGIN; ...; COMMIT" as one text through Execute, but that only covers work whose statements are all known in advance. It still cannot use an id read from an earlier statement. I also considered exposing Open() or a connection object to callers. That would leak Mono.Data.Sqlite types into the business layer and bypass the parameter rewriting in Command, which works around Mono's faulty unnamed parameter binding. The delegate form keeps every statement flowing through Command and leaves callers' SQL exactly as it is.

Nesting needs a rule. If Transaction is called while `current` is already set, it just runs the body inside the outer transaction. The outer call alone commits or rolls back. An exception in the inner body propagates out and rolls back everything, which is what a caller composing helpers expects. The weakness is a caller who catches an inner exception and carries on: the outer transaction will then commit whatever the inner part had written before it failed. That is the usual flat-transaction behaviour, and I will say so in the comment.

Cleanup has to survive every path. The new transaction and connection are each held in a using block. `current` and `transaction` are reset in a finally block so a failed body never leaves them pointing at a disposed connection. Commit runs only after the body returns normally. If the body throws, or Commit itself throws, the SqliteTransaction is disposed while still uncommitted, and disposing rolls it back. I will rely on that rather than calling Rollback in a catch block, because a Rollback that threw there would hide the original exception.

Insert still appends "; SELECT last_insert_rowid();" to the same command and keeps working inside a transaction, because Scalar now goes through Run and uses the shared connection. Its comment claims every call opens a new connection. That is no longer true inside a transaction, so I will reword it to say this happens outside one. The reason for keeping the SELECT in the same command still holds for the normal path. The class summary also gains a sentence about Transaction, so the overview stays accurate.

Take a caller that writes `SqlHelper.Insert("INSERT INTO EventSTD (Title) VALUES (?)", "Card")` and then `SqlHelper.Execute("UPDATE OccGuest SET STDId = ? WHERE UserId = ?", id, 7)`. Under the present code, if the update fails, for instance because of a constraint, the EventSTD row is already committed on a connection that has been closed, and it stays. Wrapped in `SqlHelper.Transaction(() => { ... })`, both statements run on one connection under one SqliteTransaction. The failing Execute throws out of the body, Commit never runs, disposing the transaction rolls back the insert, and the caller sees the same exception as before with no stray row. When both statements succeed, Transaction commits and the void overload returns normally. The generic overload returns whatever the body returned, such as a Success string.

Every existing call site, such as the Json, Query, Execute, Scalar, Success and Fail calls in the business classes, runs outside any transaction. For them Run takes the path that opens, uses and disposes a connection, which is the same sequence as now, so they return the same values and throw the same exceptions. Success and Fail are untouched. No setting, schema or wire format changes.

A test should cover four cases. First, a body that inserts and then throws leaves the table as it was, and the exception reaches the caller. Second, a body that inserts twice and returns commits both rows, and a later plain Query outside the block sees them. Third, Insert inside a transaction returns the new row's id. Fourth, a nested Transaction whose body throws rolls back the outer work as well. It is also worth checking that a plain Execute after a failed transaction opens its own connection again, which shows that `current` was reset.

@@ -12,16 +12,21 @@
     /// <summary>
     /// Runs parameterised SQL ("?" marks the arguments, in order) against the SQLite database
     /// named by the DatabasePath appSetting, created on first use from App_Data/schema.sql,
-    /// and turns rows into the services' answer {"success":"1","data":[...]}.
+    /// and turns rows into the services' answer {"success":"1","data":[...]}. Statements made inside
+    /// Transaction share one connection and commit together, or not at all.
     /// </summary>
     public static class SqlHelper
     {
         /// <summary>
         /// One lock serialises every statement in the process and guards the first-use setup of
-        /// connectionString.
+        /// connectionString. Transaction holds it for its whole body, so current and transaction
+        /// are only seen by the thread that set them.
         /// </summary>
         private static readonly object sync = new object();
         private static string connectionString;
+        // The connection and transaction of the running Transaction call, or null outside one.
+        private static SqliteConnection current;
+        private static SqliteTransaction transaction;
 
         private static SqliteConnection Open()
         {
@@ -68,6 +73,9 @@
             // Each "?" (outside quotes) becomes @pN: Mono binds unnamed arguments wrongly from a command's third statement on.
             int n = 0;
             SqliteCommand cmd = con.CreateCommand();
+            // A statement on the running transaction's connection must name that transaction.
+            if (con == current)
+                cmd.Transaction = transaction;
             // Quoted literals are matched and kept, so a "?" inside text is not replaced. For
             // example, "a = ? AND b = '?' AND c = ?" becomes "a = @p0 AND b = '?' AND c = @p1".
             cmd.CommandText = Regex.Replace(sql, @"'[^']*'|\?", m => m.Value == "?" ? "@p" + n++ : m.Value);
@@ -78,11 +86,27 @@
             return cmd;
         }
 
-        public static DataTable Query(string sql, params object[] args)
+        /// <summary>
+        /// Runs body on the statement's command: on the running transaction's connection, which
+        /// Transaction closes, or else on a connection of its own that is closed afterwards.
+        /// </summary>
+        private static T Run<T>(string sql, object[] args, Func<SqliteCommand, T> body)
         {
             lock (sync)
+            {
+                if (current != null)
+                    using (SqliteCommand cmd = Command(current, sql, args))
+                        return body(cmd);
                 using (SqliteConnection con = Open())
                 using (SqliteCommand cmd = Command(con, sql, args))
+                    return body(cmd);
+            }
+        }
+
+        public static DataTable Query(string sql, params object[] args)
+        {
+            return Run(sql, args, cmd =>
+            {
                 using (IDataReader reader = cmd.ExecuteReader())
                 {
                     // Loaded without the key constraints that Mono's reader schema reports (each column of a
@@ -93,36 +117,70 @@
                     table.Load(reader);
                     return table;
                 }
+            });
         }
 
         /// <summary>Runs the statements and answers how many rows they changed.</summary>
         public static int Execute(string sql, params object[] args)
         {
-            lock (sync)
-                using (SqliteConnection con = Open())
-                using (SqliteCommand cmd = Command(con, sql, args))
-                    return cmd.ExecuteNonQuery();
+            return Run(sql, args, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>Answers the first column of the first row, or null.</summary>
         public static object Scalar(string sql, params object[] args)
         {
-            lock (sync)
-                using (SqliteConnection con = Open())
-                using (SqliteCommand cmd = Command(con, sql, args))
-                {
-                    object value = cmd.ExecuteScalar();
-                    // Both no row and a NULL value answer null, so callers test with == null.
-                    return value == DBNull.Value ? null : value;
-                }
+            return Run(sql, args, cmd =>
+            {
+                object value = cmd.ExecuteScalar();
+                // Both no row and a NULL value answer null, so callers test with == null.
+                return value == DBNull.Value ? null : value;
+            });
         }
 
         /// <summary>Runs an INSERT and answers the new row's id.</summary>
         public static int Insert(string sql, params object[] args)
         {
-            // last_insert_rowid is per connection, and every call opens a new one. It must run in
-            // this same command, or it would not see the insert.
+            // last_insert_rowid is per connection, and outside a transaction every call opens a new
+            // one. It must run in this same command, or it would not see the insert.
             return Convert.ToInt32(Scalar(sql + "; SELECT last_insert_rowid();", args));
+        }
+
+        /// <summary>
+        /// Runs body with all its statements on one connection in one transaction, committed when
+        /// body returns and rolled back when it throws, and answers what body answered. A call
+        /// inside another joins the outer transaction, which alone commits or rolls back.
+        /// </summary>
+        public static T Transaction<T>(Func<T> body)
+        {
+            lock (sync)
+            {
+                if (current != null)
+                    return body();
+                using (SqliteConnection con = Open())
+                using (SqliteTransaction tran = con.BeginTransaction())
+                {
+                    current = con;
+                    transaction = tran;
+                    try
+                    {
+                        T result = body();
+                        tran.Commit();
+                        return result;
+                    }
+                    finally
+                    {
+                        // Disposing an uncommitted transaction rolls it back.
+                        current = null;
+                        transaction = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Runs body in one transaction, as Transaction with an answer does.</summary>
+        public static void Transaction(Action body)
+        {
+            Transaction<object>(() => { body(); return null; });
         }
 
         /// <summary>The rows of a query as a success answer.</summary>
